On the NFC-e item lines, an answer for one of the secondary stock accounts (2 to 10) marks the line's stock as calculated and works out its available balance, even when the main account's stock has not arrived. The line can then show a wrong balance, such as a negative one, as if it were final. A line should count as calculated, and get a balance, only once its main stock is known; secondary quantities must still be stored. A failed lookup should be recognised as such and leave lines and grid untouched, with no message, as today.

The completion handler treats every stock answer as if it settled the line. For each matching line it sets `x.estoqueCalculado = true` and, at the end of the loop body, assigns `x.saldoEstoque = x.qtdEstoque - qtd_outros_editores`, whichever account the answer is for. But the comment at the top of the loop says that accounts 2 to 10 only store the raw quantity in their own field, and that any other value, such as 0 or 1, sets the main `qtdEstoque`. So an answer for account 3 computes a balance from a number it did not bring.

That is harmless if the main answer has already come, because `qtdEstoque` then holds a real value. It is wrong if the main answer is still on its way or has failed. Each lookup uses its own worker, so when a product needs several accounts, nothing here fixes the order in which the answers complete. The secondary one may well come first.

Take a line with a quantity of 4, none of it reserved, whose `qtdEstoque` still sits at 0, and let account 3 answer with 7. Under the present lines the 7 goes to the field of account 3, `estoqueCalculado` becomes true, and the balance becomes 0 - 4 = -4. If the field starts out empty instead of at 0, the balance is just as meaningless. When the main answer arrives the balance corrects itself, but if that lookup fails, the -4 stays and is labelled as calculated.

Under the new lines the same answer still stores 7 for account 3, but the flag stays false and `saldoEstoque` is not assigned. The line simply remains pending. When the main account answers with 10, the flag is set and the balance becomes 10 - 4 = 6, the figure the present code also reaches at that point.

The reserved case keeps its arithmetic. With a main stock of 10, lines totalling 4 and 3 of them reserved, `qtdEstoque` becomes 13 and the balance 13 - 4 = 9, as the existing comment describes. The present condition already keeps secondary accounts out of that addition by testing the range 2 to 10 inline. I give that test a name, `contaSecundaria`, computed once before the loop, because the flag now depends on the same distinction and two copies of the range could drift apart.

The simplest alternative would be to never touch the balance on a secondary answer. I decide against it, because the present code does something useful there: a secondary answer that arrives after the main one recomputes the balance with the current line total. If the total has gone from 4 to 6 by then, the balance moves from 9 to 13 - 6 = 7. Dropping that would change a correct result.

So the balance is recomputed whenever `x.estoqueCalculado == true`, and only a main answer sets that flag in this handler. Both orders then come out right: main first and secondary later recomputes as it does now, while secondary first waits. The decision is made per line, so a freshly added line of the same product can still be pending while an older one is already settled. I compare with `== true` because that is how this handler already tests `idnOperacaoOrigemControlaEstoque`, and it compiles whether the property is nullable or not.

Another option is a new field on the line to record that the main stock has arrived. I see no need for it. The flag's name and comment say that the stock has been calculated, and a line that only knows account 3 does not meet that. The visible consequence is that `estoqueCalculado` can stay false for longer than before. Other code probably reads it before trusting the balance, and that code should be checked for any assumption that a secondary answer alone is enough.

The second kind of answer without a main stock is the failed one. The query's exception is returned in `e.Result` instead of being thrown, so `e.Result as Estoque.DadosEstoque` yields null. At present nothing looks at that null. The handler carries on into the matching by product id, fails there on the null reference as soon as there is a line to compare, and lands in `catch (Exception)`. An ordinary database failure is thus handled only because a second, unrelated error happens.

With an explicit test right after the cast, a failed lookup returns before any line is matched. The lines keep their values, no message appears, and the grid is not refreshed. The one difference is an empty item list: there the null is never dereferenced today, so the bindings are refreshed for nothing, and now they are not. I do not clear the flag on the affected lines, because an exception object does not say which product it concerned.

The early return raises the question of cleanup. The block that detaches both handlers and disposes the worker currently exists twice, once at the end of the `try` and once in the `catch`, and a return in the middle would skip both. Writing it a third time is the wrong answer. I move it into `liberarBwEstoque` and call it from a `finally`, so a normal end, a failed lookup and an unexpected error all release the worker. The helper keeps the present tolerance for a sender that is not a `BackgroundWorker`.

The `catch` stays, and stays silent. What changes is what it stands for: it now covers only an unexpected error while lines are being updated or the bindings refreshed. Its old comment claims that the lines keep their previous values, which holds for a failed lookup but not for an error halfway through the loop, so the comment should say that lines already updated keep their new values. The description at the top of the file also needs to mention the main account rule and the failed lookup.

A test should pin the order of arrival above all. Account 3 alone leaves the flag false and the balance as it was, with the 7 stored. Account 3 followed by the main account gives the flag and a balance of 6. The main account followed by a secondary one, with a changed total in between, gives the recomputed balance. The boundaries deserve a case each: 2 and 10 count as secondary, while 0, 1 and 11 count as main.

For the failure path, a completion carrying an exception should leave every line unchanged and still detach the handlers. The handler is private, so a test probably has to reach it by reflection or through a worker that is wired by hand. The reserved example, 10 with 3 of 4 reserved giving 13 and 9, is worth keeping as a regression case, since its condition is rewritten even though its result must not move.

@@ -2,8 +2,11 @@
  * Looks up a product's stock on a BackgroundWorker thread and, when the lookup ends, writes the
  * quantity into the matching NFC-e item lines and recomputes their available balance. DoWork
  * receives an Estoque.DadosEstoque, fills it and returns it as the result, or returns the
- * exception instead. The completion handler updates the lines, refreshes the binding, then
- * detaches both handlers and disposes the worker. The file also resets the product entry fields.
+ * exception instead. The completion handler updates the lines and refreshes the binding; a failed
+ * lookup changes nothing. A line counts as calculated, and gets a balance, only after the stock of
+ * the main account has arrived, because accounts 2 to 10 only store their own quantity. In every
+ * case both handlers are detached and the worker is disposed. The file also resets the product
+ * entry fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,24 @@
     public partial class ucEmissaoNFCe : UserControl
     {
         #region Bw Estoque
+
+        /// <summary>
+        /// Detaches both handlers from the worker of a finished lookup and disposes it. Any other
+        /// kind of sender is ignored.
+        /// </summary>
+        private void liberarBwEstoque(object sender)
+        {
+            BackgroundWorker bw = sender as BackgroundWorker;
+
+            if (bw == null)
+            {
+                return;
+            }
+
+            bw.DoWork -= bwEstoque_DoWork;
+            bw.RunWorkerCompleted -= bwEstoque_RunWorkerCompleted;
+            bw.Dispose();
+        }
 
         /// <summary>
         /// The argument must be a DadosEstoque. A failed query is returned in e.Result rather than
@@ -39,12 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stock found into the matching lines. The answers for the several accounts of
+        /// a product can arrive in any order, so an answer for a secondary account never marks a
+        /// line as calculated and never gives a balance to a line whose main stock is unknown.
+        /// </summary>
         private void bwEstoque_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
                 List<c.NFProduto> listaProduto = this.listaNFProdutos;
                 Estoque.DadosEstoque dadosEstoque = e.Result as Estoque.DadosEstoque; // Obtém os dados retornados
+
+                // A failed lookup brings the exception instead of the stock data. There is nothing
+                // to write, so the lines keep their previous values and no message is shown.
+                if (dadosEstoque == null)
+                {
+                    return;
+                }
+
                 // Matches lines by product id. A class id of 0 matches every classification, so
                 // class 0 takes all lines of the product, while class 3 takes only lines
                 // classified as 3.
@@ -56,6 +90,10 @@
                 // operation controls stock; that quantity is added back to the stock further
                 // below.
                 decimal qtd_outros_editores_reservada = produto.Where(p => (p.idCondicionalProduto > 0 || p.idPedidoProduto != null) && p.idnOperacaoOrigemControlaEstoque == true).Sum(p => p.qcom) ?? 0; // calcula a quantidade necessária que está reservada nos pedidos e condicionais por outros editores
+
+                // Accounts 2 to 10 are secondary: their answer does not carry the main stock, from
+                // which the balance is calculated.
+                bool contaSecundaria = dadosEstoque.identificacaoContaProduto >= 2 && dadosEstoque.identificacaoContaProduto <= 10;
 
                 foreach (var x in produto)
                 {
@@ -96,38 +134,40 @@
                             x.saldoEstoque = x.qtdEstoque - qtd_outros_editores; // calcula a quantidade de estoque reservado nos outros lançamentos e informa
                             break;
                     }
-                    x.estoqueCalculado = true; // informa que o estoque foi calculado
+                    // Only the main account settles the line. A secondary answer leaves the flag
+                    // as it is: still false if the main stock has not arrived, true if it has.
+                    if (!contaSecundaria)
+                    {
+                        x.estoqueCalculado = true; // informa que o estoque foi calculado
+                    }
                     // The reserved quantity is added back only for the main account. Example:
                     // stock 10, lines totalling 4 with 3 reserved, gives qtdEstoque 13.
-                    if (qtd_outros_editores_reservada > 0 && !(dadosEstoque.identificacaoContaProduto >= 2 && dadosEstoque.identificacaoContaProduto <= 10))
+                    if (qtd_outros_editores_reservada > 0 && !contaSecundaria)
                     {
                         x.qtdEstoque += qtd_outros_editores_reservada;
                     }   // adiciona o estoque reservado pelos outros editores ao estoque do produto   
-                    // Runs for every account and overrides the balance set in the switch. In the
-                    // example the balance is 13 − 4 = 9.
-                    x.saldoEstoque = x.qtdEstoque - qtd_outros_editores;
+                    // Overrides the balance set in the switch. In the example the balance is
+                    // 13 - 4 = 9. A secondary answer also recalculates it, with the current line
+                    // total, but only when the main stock is already known.
+                    if (x.estoqueCalculado == true)
+                    {
+                        x.saldoEstoque = x.qtdEstoque - qtd_outros_editores;
+                    }
                 }
 
                 // Refreshes the bound grid so the new stock values appear.
                 this.listaProdutos.ResetBindings(false); // Atualiza os dados do produto e estoque
-                // Each lookup uses its own worker, so it is unhooked and disposed once done.
-                if (sender is BackgroundWorker)
-                {
-                    (sender as BackgroundWorker).DoWork -= bwEstoque_DoWork;
-                    (sender as BackgroundWorker).RunWorkerCompleted -= bwEstoque_RunWorkerCompleted;
-                    (sender as BackgroundWorker).Dispose();
-                }
             }
             catch (Exception)
             {
-                // On failure the worker is cleaned up the same way, no message is shown, and the
-                // lines keep their previous values.
-                if (sender is BackgroundWorker)
-                {
-                    (sender as BackgroundWorker).DoWork -= bwEstoque_DoWork;
-                    (sender as BackgroundWorker).RunWorkerCompleted -= bwEstoque_RunWorkerCompleted;
-                    (sender as BackgroundWorker).Dispose();
-                }
+                // Unexpected error while updating the lines or the grid: no message is shown.
+                // Lines already updated keep the new values, the others keep the previous ones.
+            }
+            finally
+            {
+                // Each lookup uses its own worker, so it is unhooked and disposed once done,
+                // whether the lookup worked or not.
+                liberarBwEstoque(sender);
             }
 
         }
